TryShoot always fires at whichever object entered the chosen sensor first. When a target that entered later has already come closer to the player, the shot still goes to the older, more distant one, and the closer threat stays. Designers should be able to choose, per detector in the inspector, that a shot takes the closest target in the requested direction. The lightning must land on the target that was actually chosen. With the choice left alone, shooting has to behave exactly as it does today, so that existing scenes keep their feel.

Each direction in TryShoot reads index 0 of its own list. The left case sets CurrentTarget to LeftTargets[0], parents LightningPoint to LeftTargets[0] and copies the position of LeftTargets[0]. The forward and right cases do the same with ForwardTargets and RightTargets. The comment on the lists describes index 0 as the earliest-entered target, so the order of entry alone decides who gets shot, and no position is compared before the choice is made.

That order is a good stand-in for urgency only while all targets approach at the same speed and along similar paths. Suppose the detector is at (0, 0, 0), target A entered the left sensor first and is now at (-3, 0, 10), and target B entered second and is now at (-3, 0, 4). A left shot today takes A, although B is much closer. The player needs a second left shot to deal with B, and may not have the time for it.

I want this as an option and not as a new rule, because the present order is a legitimate design and scenes may be tuned around it. A public bool named ShootNearest, next to ShootDistance, fits the way this component already exposes its settings in the inspector. A C# bool field is false by default, so a detector that never sets it keeps taking index 0. CharacterController calls TryShoot with just a direction, so a setting on the component also spares those calls a new argument.

The selection belongs in one private method that takes a list, because all three directions need the same rule. Called ChooseTarget, it returns targets[0] straight away when ShootNearest is off. Otherwise it walks the list and keeps the object with the smallest squared distance to the detector's own transform. Squared distance gives the same ranking as real distance and avoids a square root. In the example A scores 109 and B scores 25, so the left shot takes B and A stays in LeftTargets for the next one.

I considered sorting the lists by distance, or inserting by distance when a sensor fires. Both would go stale as soon as anything moves, and both would destroy the entry order that the default mode depends on. Choosing at the moment of the shot leaves the lists alone and uses current positions. ShootDistance might look like a natural hook as well, but a range limit is a different rule: it would refuse shots instead of ranking targets, so I leave that field as it is.

The lightning lines have to change together with the choice. If only CurrentTarget came from the new method, LightningPoint would still be parented to index 0, and in the example the bolt would hit A while B was the target taken. Reading both the parent and the position from CurrentTarget keeps them in agreement in either mode. The Remove call already takes CurrentTarget, so it drops the right object without any change.

Ties need a defined answer. The comparison is strict, so with A at (-4, 0, 3) and B at (-3, 0, 4), both at 25, the one that entered first wins. The method reads targets[0] unconditionally, which is safe because each case checks Count > 0 before choosing. A destroyed object left in a list would throw when its transform is read, as it already does at index 0, but the nearest mode reads every entry. Whether anything destroys targets while they are inside a sensor still has to be checked.

A test should pin the default first: with the option off, A is taken although B is closer. With it on, B is taken, LightningPoint ends up parented to B at B's position, and a second shot takes A. I would repeat that pair for the forward and right directions, since each case makes its own call, and add the tie. The header comment also needs a mention of the option, because its statement about the earliest-entered target is no longer the whole rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps three lists of objects currently inside the left, middle and right shooting sensors,
  * filled by sensor events subscribed in Awake. TryShoot takes the earliest-entered target in the
- * requested direction, attaches the lightning point to it, hides its parent object and counts the
- * kill. OnDetecorEnd turns that count into points and clears it.
+ * requested direction, or the nearest one when ShootNearest is set, attaches the lightning point to
+ * it, hides its parent object and counts the kill. OnDetecorEnd turns that count into points and
+ * clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private List<GameObject> ForwardTargets;
 	private List<GameObject> RightTargets;
 	public float ShootDistance;
+	/// <summary>
+	/// When set, a shot takes the target closest to this object instead of the earliest-entered one.
+	/// </summary>
+	public bool ShootNearest = false;
 	/// <summary>
 	/// Kills since the last OnDetecorEnd.
 	/// </summary>
@@ -118,6 +123,28 @@
 		get{ return true;}
 	}
 
+	/// <summary>
+	/// Picks the target to shoot from a non-empty list. With ShootNearest set, equal distances go to
+	/// the target that entered first.
+	/// </summary>
+	private GameObject ChooseTarget(List<GameObject> targets)
+	{
+		GameObject chosen = targets[0];
+		if (!ShootNearest)
+			return chosen;
+
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject target in targets) {
+			// Squared distance is enough for comparing.
+			float distance = (target.transform.position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				chosen = target;
+			}
+		}
+		return chosen;
+	}
+
 	public bool TryShoot(ESootDirection direction)
 	
 	{
@@ -126,11 +153,11 @@
 			if (LeftTargets.Count > 0)
 			{
 				Lighning.SetActive(true);
-				CurrentTarget = LeftTargets[0];
+				CurrentTarget = ChooseTarget(LeftTargets);
 
 				// Parenting makes the lightning end point follow the target.
-				LightningPoint.transform.parent = LeftTargets[0].gameObject.transform;
-				LightningPoint.transform.position = LeftTargets[0].gameObject.transform.position;
+				LightningPoint.transform.parent = CurrentTarget.transform;
+				LightningPoint.transform.position = CurrentTarget.transform.position;
 				LeftTargets.Remove(CurrentTarget);
 			}
 			break;
@@ -138,11 +165,11 @@
 			if (ForwardTargets.Count > 0)
 			{
 				Lighning.SetActive(true);
-				CurrentTarget = ForwardTargets[0];
-
-
-				LightningPoint.transform.parent = ForwardTargets[0].gameObject.transform;
-				LightningPoint.transform.position = ForwardTargets[0].gameObject.transform.position;
+				CurrentTarget = ChooseTarget(ForwardTargets);
+
+
+				LightningPoint.transform.parent = CurrentTarget.transform;
+				LightningPoint.transform.position = CurrentTarget.transform.position;
 				ForwardTargets.Remove(CurrentTarget);
 			}
 			break;
@@ -150,11 +177,11 @@
 			if (RightTargets.Count > 0)
 			{
 				Lighning.SetActive(true);
-				CurrentTarget = RightTargets[0];
-
-
-				LightningPoint.transform.parent = RightTargets[0].gameObject.transform;
-				LightningPoint.transform.position = RightTargets[0].gameObject.transform.position;
+				CurrentTarget = ChooseTarget(RightTargets);
+
+
+				LightningPoint.transform.parent = CurrentTarget.transform;
+				LightningPoint.transform.position = CurrentTarget.transform.position;
 				RightTargets.Remove(CurrentTarget);
 			}
 			break;
